The clear command publishes an event meant to announce that it is about to run, but merely reading that event throws NotImplementedException, so nobody can subscribe to it. Listeners learn of a clear only afterwards, through Executed, when it is too late to prepare. Make Executing a working event that fires before the field is cleared. It should not fire when the command is refused at the start. If a listener's reaction leaves the command unable to execute, the field must not be written, and the usual failure should be reported instead.

The gap sits in the property itself. Executing is declared as an IWeakEvent<EventArgs>, just like the other events, but its body is a throw of NotImplementedException. The exception comes from the getter, so a consumer does not even get as far as attaching a handler: touching command.Executing is enough to fail. Code that treats commands uniformly and hooks both the before and after events will therefore probably break on this one, even if it never calls Execute.

For this command the missing notification matters more than usual. A clear requests zero for the whole field, and the comment beside the write says so: a current value of 0b0110 becomes a request for 0, whatever the mask. Once that has gone out, the earlier bits are no longer there to look at. A listener that wants to remember which bits were set, or pause something that reacts to them, needs a moment before the write. Executed cannot give it that moment.

The pattern to follow is already here. CanExecuteChanged is backed by a private WeakEvent<EventArgs> and Executed is raised through a protected virtual method that invokes its event with EventArgs.Empty. I give Executing the same shape: a backing field, a plain getter and an OnExecuting method. The property keeps its name and type, so anything that compiles against it still does. I could return an event that never fires to stop the exception, but that would swap a loud failure for a silent one, and subscribers would wait for a call that never comes.

The next question is where to raise it. Before the check in Execute would be wrong, because listeners would hear of a clear that is refused straight away. So it goes after the check passes and before the write. A refused command then behaves as it does today: the failure is reported with the same text, Execute returns, and no listener is told anything.

Raising an event between a check and the action it guards opens a new hole, though. The header says that CanExecute needs the field's write access and, with the three-argument constructor, a minimum node access level as well. A listener is arbitrary code. It can change the access level, cause write access to be withdrawn, or dispose the command, and the comment in Dispose confirms that CanExecute turns false from then on. If Execute went on regardless, it would write on the strength of an answer that is out of date. I therefore ask CanExecute a second time once the listeners are done.

When that second check fails I want the same outcome as for the first: report and return. The message is an interpolated string with the field's key, and I would rather not have two copies that can drift apart, so I move it into a small private method and call it from both places. The wording stays exactly as it is, which matters if anything matches on it. One consequence needs documenting: Executing can be raised without a following Executed. A listener that suspends something must not rely on Executed alone to resume it, and the property's comment should say so.

Take a command whose check passes, with one listener that only records that it was called. At present the subscription throws NotImplementedException and the listener is never attached. With the change it attaches, Execute calls it once, the second check passes, zero is requested and Executed follows. Now take a listener that causes write access to go from true to false. Again nothing can be attached today. Afterwards the listener runs, the second CanExecute returns false, the message "FieldClear command for {key} cannot execute." is raised with the field's key filled in, and neither the write nor Executed happens.

Disposal needs the matching step. Dispose already releases the two existing events when disposing is true, so the new one joins them. A listener that disposes the command from inside Executing will release the very event that is being invoked. Whether WeakEvent tolerates that during Invoke still has to be checked, although a listener of Executed that disposes the command already puts it in the same position. A listener that calls Execute again on the same command would recurse. I leave that alone, since a guard would be a separate decision about what a nested clear means.

Construction does not change. The factories create the command either with a field alone or with a field, an access level and a required level, and both forms go on working without knowing about the new event. With no subscribers, the only difference inside Execute is an invocation that reaches nobody and a second query of CanExecute, which gives the same answer unless access happens to change in between.

Tests should pin down the order first: Executing, then the request for zero, then Executed, each once. A second test should start with the command unable to execute and assert that Executing stays silent and the failure is reported once. A third should have a listener withdraw write access and assert one failure, no request and no Executed. The same case with a lowered access level would cover the three-argument constructor. Finally, simply reading the property should return an event rather than throw.

@@ -3,7 +3,9 @@
  * CanExecute always needs the field's write access, and with the three-argument constructor it
  * also needs a minimum node access level. Changes to the field's write access, and in that case to
  * the access level, are passed on as CanExecuteChanged. Execute checks again and reports a failure
- * instead of writing when the check fails.
+ * instead of writing when the check fails. Executing is raised between that check and the write.
+ * The check is repeated once its listeners have run, so a listener that takes the access away or
+ * disposes the command also stops the write.
  */
 using sFndCLIWrapper;
 using System;
@@ -38,7 +40,20 @@
         #region Events
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
 
-        public IWeakEvent<EventArgs> Executing => throw new NotImplementedException();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Occurs before the field is cleared, while it still holds its bits. It is not raised
+        /// when the command is refused at the start.
+        /// </summary>
+        /// <remarks>
+        /// Executed does not always follow. If the command can no longer execute after the
+        /// listeners have run, a failure is reported and the field is not written.
+        /// </remarks>
+        public IWeakEvent<EventArgs> Executing
+        {
+            get { return m_executing; }
+        }
 
         /// <summary>
         /// Occurs when some aspect of the command's ability to execute changes. 
@@ -123,7 +138,18 @@
             // Check whether the command can execute.
             if (!CanExecute())
             {
-                Helpers.HelperFunctions.RaiseCommandFailedError($"FieldClear command for {Field.Key} cannot execute.");
+                ReportCannotExecute();
+                return;
+            }
+
+            // Let listeners react while the field still holds its bits.
+            OnExecuting();
+
+            // A listener may have changed the access or disposed this command, so the first
+            // answer cannot be trusted for the write.
+            if (!CanExecute())
+            {
+                ReportCannotExecute();
                 return;
             }
 
@@ -134,6 +160,15 @@
             OnExecuted();
         }
         
+        /// <summary>
+        /// Reports that the field was not cleared. Shared by the checks before and after the
+        /// Executing event.
+        /// </summary>
+        private void ReportCannotExecute()
+        {
+            Helpers.HelperFunctions.RaiseCommandFailedError($"FieldClear command for {Field.Key} cannot execute.");
+        }
+
         #endregion // Functions
         
         // Events
@@ -145,6 +180,14 @@
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the Executing event.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnExecuted()
@@ -182,6 +225,7 @@
 
                     // Dispose of events
                     m_canExecuteChanged.Dispose();
+                    m_executing.Dispose();
                     m_executed.Dispose();
                 }
 
